Plugin entries in the tool settings can only hold literal values. Teams that share one configuration across machines and build agents cannot point `assemblyPath` or `packageSource` at a location that differs per machine, or pin `packageVersion` from the build. A value like `%PLUGINS_DIR%\MyPlugin` is taken as written, so it passes the plugin checks but names a path that does not exist. Environment variable references in a plugin's package id, version, source and assembly path, and in its plain string parameters, should be resolved before the plugin settings are checked and used.

Today `PluginConfiguration` is a plain bag of strings that `CheckConfiguration` validates. It first calls `FixEmptyContainers`, which restores `Parameters` after an explicit JSON null. It then checks that exactly one of `AssemblyPath` and `PackageId` is set, that a `PackageId` comes with a `PackageVersion`, and that a non-network `PackageSource` exists on disk. None of these values is interpreted in any way. `ResolvedAssemblyPath` falls back to the raw `AssemblyPath` until someone assigns a resolved path. Whatever text the user wrote is therefore the text the rest of the tool sees.

That is awkward for a setting that names locations. The comment on `AssemblyPath` invites relative or absolute paths, but an absolute path differs between a developer machine and a build agent. A relative path only helps when the plugin lives under the project. Pinning a package version from the pipeline is just as hard. The configuration itself cannot vary, so people end up rewriting the file during the build.

Take `AssemblyPath = "%PLUGINS_DIR%\MyPlugin"` with `PLUGINS_DIR` set to `C:\tools`. Today the two presence checks pass because the string is not blank, and `ResolvedAssemblyPath` returns `%PLUGINS_DIR%\MyPlugin` unchanged. The loader then probably fails to find anything there, and the error points far from the cause. With `PackageSource = "%PKG_FEED%"` things are worse. The value is probably not recognised as a network path, so `CheckPathExists` is called on the literal text and fails even though the variable points at a valid folder. After the change these become `C:\tools\MyPlugin` and the feed folder, and the existence check runs against the real location.

I want expansion to happen once, inside `CheckConfiguration`, right after `FixEmptyContainers` and before any validation. Every check then sees the effective values. A variable that expands to an empty string is reported by the existing "must be specified" errors, which is the honest outcome. The `PackageSource` existence check also covers the expanded path, so a wrong variable gives a configuration error that names `toolSettings/plugins[]/packageSource`.

I could instead expand lazily inside the getters, or inside `ResolvedAssemblyPath`. That would mean the stored values and the validated values differ. The checks would look at literal text while the loader used the expanded text. Expanding inside each check call would repeat the work and still leave `AssemblyPath` raw for its fallback. Normalising the properties in place matches what `FixEmptyContainers` already does to `Parameters`, so the class keeps one style. It also means the fallback in `ResolvedAssemblyPath` returns the expanded `AssemblyPath` for free. `ResolvedAssemblyPath` itself is set by the tool and is left alone.

I use `Environment.ExpandEnvironmentVariables` from the standard library, which requires `System` to be imported. It uses the `%NAME%` syntax and leaves unknown references untouched. A path that happens to contain a percent sign with no matching variable therefore stays as it is, so existing configurations that use no variables see no difference. A small helper returns null for null, so unset properties stay unset. That matters because `IsNullOrWhiteSpace` and the one-source rule depend on null versus text.

For `Parameters` I only touch values that are plain `string` instances and leave every other type alone. Numbers, booleans and nested structures keep their values. Values that the JSON reader hands over as some other type are left as they are too, so plugins that already read those see the same objects. The dictionary cannot be changed while it is enumerated, so I iterate over a copied list of keys. I use `List<string>`, which the file already imports.

Edge cases: the method runs after `FixEmptyContainers`, so `Parameters` is never null when iterated. If `CheckConfiguration` is called twice, the second pass only changes something when an expanded value itself contains another `%NAME%` reference. That is unusual enough to accept. `PackageId` and `PackageVersion` are expanded as well, so a version can come from the pipeline. An id that expands to blank while `AssemblyPath` is set correctly yields no conflict error. That seems right, because the effective configuration has one source.

Callers that create `PluginConfiguration` through `Plugins` in the tool settings are unaffected in type and shape. No property is renamed and the defaults stay the same. The visible behaviour change is that `AssemblyPath`, `PackageSource`, `PackageId`, `PackageVersion` and string parameters hold expanded text after validation. I update the class summary and the `AssemblyPath` and `Parameters` comments to say so.

A test should set a process environment variable and configure `AssemblyPath` with a reference to it. It should then assert that `AssemblyPath` and `ResolvedAssemblyPath` both return the expanded path after `CheckConfiguration`. Another case should point `PackageSource` at an existing temporary folder through a variable and expect no exception. The same case with an unset variable should still raise the path error. Further cases should check that an undefined reference stays literal, that a non-string parameter is unchanged, and that a variable expanding to an empty `PackageId` with no `AssemblyPath` still raises `PluginAssemblyPathOrPackageIdMissing`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace SpecSync.Configuration
@@ -5,6 +6,8 @@
     /// <summary>
     /// A plugin loaded either from a local assembly path or from a package with id and version;
     /// exactly one source is allowed.
+    /// Environment variable references (e.g. '%PLUGINS_DIR%') in the package id, version, source,
+    /// assembly path and string parameter values are expanded when the configuration is checked.
     /// </summary>
     public class PluginConfiguration
     {
@@ -25,6 +28,7 @@
 
         /// <summary>
         /// Relative ('.\tools') or absolute path to search for the plugin files.
+        /// Environment variable references, like '%PLUGINS_DIR%\MyPlugin', are expanded.
         /// </summary>
         public string? AssemblyPath { get; set; }
 
@@ -47,6 +51,7 @@
 
         /// <summary>
         /// Plugin specific runtime parameters can be specified in this dictionary-alike list.
+        /// Environment variable references in plain string values are expanded.
         /// </summary>
         public Dictionary<string, object> Parameters { get; set; } = new Dictionary<string, object>();
 
@@ -58,9 +63,35 @@
                 Parameters = new Dictionary<string, object>();
         }
 
+        private static string? ExpandValue(string? value)
+        {
+            // Unset values stay unset, so the source checks below still see them as missing.
+            if (value == null)
+                return null;
+            return Environment.ExpandEnvironmentVariables(value);
+        }
+
+        private void ExpandEnvironmentVariableReferences()
+        {
+            // References are resolved before validation, so the checks work on the effective values.
+            // Unknown references are left as they are.
+            PackageId = ExpandValue(PackageId);
+            PackageVersion = ExpandValue(PackageVersion);
+            PackageSource = ExpandValue(PackageSource);
+            AssemblyPath = ExpandValue(AssemblyPath);
+
+            // Only plain string parameter values are expanded; other values are kept unchanged.
+            foreach (var key in new List<string>(Parameters.Keys))
+            {
+                if (Parameters[key] is string stringValue)
+                    Parameters[key] = Environment.ExpandEnvironmentVariables(stringValue);
+            }
+        }
+
         public void CheckConfiguration()
         {
             FixEmptyContainers();
+            ExpandEnvironmentVariableReferences();
 
             if (string.IsNullOrWhiteSpace(AssemblyPath) && string.IsNullOrWhiteSpace(PackageId))
             {
